The boss fight at the end of the prison stage needs more depth. Today the cut scene wakes the boss and nine guards packed close beside him, and once those fall nothing stands behind them. One more guard carries the same 1449 value but is placed thousands of units further right and is never woken, so he adds nothing. Please give the fight a second line of six guards a little behind the first, counting that stray one among them. They should hold their places until the cut scene, then attack after the first nine.

The end of the prison stage is built from three kinds of data that have to agree: the persons themselves, the range at which a waiting person reacts, and the cut-scene events that switch particular persons to attack. Groups t, u and v are the boss's guards. The comment above them puts them around x 1382 to 1425, with the boss at 1350, and says that these nine are the ones the events wake. When the conversation is over the whole escort comes at once from a narrow strip, and there is nobody further back to follow it.

There is a tenth guard, person1w, created right after person3v. His x is written as 7085 + 1350, which is 8435, while person3v just before him stands at 39 + 1350, or 1389. He shares the 1449 value and the waitforrange state with the others, yet no wakeup event names him: after person3v the events go straight to the two endcutscene entries. Sitting some seven thousand units past his own group, he is probably never met. I do not know what the 7085 was meant to be, so I am not going to guess at a corrected digit; he simply becomes the first member of the new line.

The second line is two groups of three, w and x, in the same shape as the groups before them. Group w uses type 28 at x 1445, 1460 and 1445, and group x uses type 9 at 1475, 1490 and 1475. That starts 20 units behind the furthest first-line guard at 1425. Their y offsets from the top boundary run from 15 to 55. Both types already appear in the first line, so the new guards should need no art or behaviour that this fight does not already use.

Taking person1w as the example, under the present lines he is created at x 8435 with offset 50 and type 9, and he gets no event. Under the new lines he is created at x 1445 with offset 20 and type 28, his range is 50, and a wakeup event sets him to attack. For person2x, who has no counterpart today, the new lines give x 140 + 1350 = 1490, offset 35, type 9, and the same range and wakeup treatment.

The range matters because these guards are meant to be a second line, not stragglers who wander in early. The boss already has WaitForWhatRange set to 50 after construction, overriding whatever the constructor chose. I apply the same value to the six new guards so that they should stay put until the scene begins. The first nine keep whatever range they get today, since nothing about their behaviour is supposed to change. The comment there says the overwrite is for the boss only, which stops being true, so it has to be reworded.

The wakeups go after the one for person3v and ahead of the first endcutscene event. Putting them after the end of the scene would leave it unclear whether they are ever processed, and putting them before the first nine would wake the far guards ahead of the near ones. They use the same form as the existing wakeups, the attack state and the value 10, so the second line starts under the same terms as the first and only the order and the distance separate the two.

I considered placing the extra guards on the other side of the boss, so that the player is caught from behind. The player probably comes from the lower x values, though, and guards waiting in waitforrange on that path would likely be met and beaten before the scene starts. Setting them further right than the first line avoids that. I also considered building the six guards in a loop, but the surrounding code names every person individually because the events refer to them by variable, and keeping that form lets each position be tuned on its own.

Anything that reads the finished lists sees a few differences. There are five more persons than today, because person1w is moved rather than added, and six more cut-scene events. The boss is still added after all his guards, but his place in the person list moves back by five. He is referred to directly by variable here, so that is probably harmless, but any code that finds him by position has to be checked. If each wakeup takes a moment to play, the scene also runs slightly longer, and that is worth watching in the game.

Three comments count or describe the guards, and all of them need to follow: the one that says these nine are the persons the events switch to attack, the one about the range, and the one that says the boss is woken before his nine nearby guards. Left alone, they would mislead the next person who renames or removes a guard.

A test that populates the stage should pin down that no person with the 1449 value stands beyond x 1490, that each of the six new guards has a range of 50, and that each has exactly one wakeup event. It should also check the order: boss, then the first nine, then the second line, then the two endcutscene entries. In play, the thing to confirm is that the second line stands still while the player approaches and during the conversation.

@@ -290,9 +290,10 @@
             Person person3s2 = new Person(level, fightscene, new Vector2(1129 - 179, fightscene.Boundaries[0].y + 50), 9, 1149, false, PersonState.waitforrange);
             fightscene.Persons.Add(person3s2);
 
-            // Groups t, u and v sit around x 1382 to 1425, near the boss at 1350. These nine are
-            // the persons the cut-scene events below switch to attack, so renaming or removing one
-            // means changing its wakeup event too.
+            // Groups t, u and v sit around x 1382 to 1425, near the boss at 1350. These nine, and
+            // the second line in groups w and x behind them, are the guards the cut-scene events
+            // below switch to attack, so renaming or removing one means changing its wakeup event
+            // too.
             Person person1t = new Person(level, fightscene, new Vector2(32 + 1350, fightscene.Boundaries[0].y + 25), 28, 1449, false, PersonState.waitforrange);
             fightscene.Persons.Add(person1t);
             Person person2t = new Person(level, fightscene, new Vector2(50 + 1350, fightscene.Boundaries[0].y + 30), 28, 1449, false, PersonState.waitforrange);
@@ -314,8 +315,21 @@
             Person person3v = new Person(level, fightscene, new Vector2(39 + 1350, fightscene.Boundaries[0].y + 50), 9, 1449, false, PersonState.waitforrange);
             fightscene.Persons.Add(person3v);
 
-            Person person1w = new Person(level, fightscene, new Vector2(7085 + 1350, fightscene.Boundaries[0].y + 50), 9, 1449, false, PersonState.waitforrange);
+            // Groups w and x are the second line of the boss fight, at x 1445 to 1490. They stand
+            // behind the nine guards above and are woken after them.
+            Person person1w = new Person(level, fightscene, new Vector2(95 + 1350, fightscene.Boundaries[0].y + 20), 28, 1449, false, PersonState.waitforrange);
             fightscene.Persons.Add(person1w);
+            Person person2w = new Person(level, fightscene, new Vector2(110 + 1350, fightscene.Boundaries[0].y + 35), 28, 1449, false, PersonState.waitforrange);
+            fightscene.Persons.Add(person2w);
+            Person person3w = new Person(level, fightscene, new Vector2(95 + 1350, fightscene.Boundaries[0].y + 50), 28, 1449, false, PersonState.waitforrange);
+            fightscene.Persons.Add(person3w);
+
+            Person person1x = new Person(level, fightscene, new Vector2(125 + 1350, fightscene.Boundaries[0].y + 15), 9, 1449, false, PersonState.waitforrange);
+            fightscene.Persons.Add(person1x);
+            Person person2x = new Person(level, fightscene, new Vector2(140 + 1350, fightscene.Boundaries[0].y + 35), 9, 1449, false, PersonState.waitforrange);
+            fightscene.Persons.Add(person2x);
+            Person person3x = new Person(level, fightscene, new Vector2(125 + 1350, fightscene.Boundaries[0].y + 55), 9, 1449, false, PersonState.waitforrange);
+            fightscene.Persons.Add(person3x);
 
             // The boss is the only person here created with true as the bool argument. It uses
             // type 95 and the same 1449 value as the groups beside it.
@@ -323,8 +337,15 @@
             fightscene.Persons.Add(boss);
             fightscene.BossName = boss.Name;
             // WaitForWhatRange is set after construction. Any value the constructor assigns is
-            // therefore overwritten with 50 for the boss only.
+            // therefore overwritten with 50, for the boss and for the second line of guards, who
+            // are meant to hold their places until the cut scene wakes them.
             boss.WaitForWhatRange = 50;
+            person1w.WaitForWhatRange = 50;
+            person2w.WaitForWhatRange = 50;
+            person3w.WaitForWhatRange = 50;
+            person1x.WaitForWhatRange = 50;
+            person2x.WaitForWhatRange = 50;
+            person3x.WaitForWhatRange = 50;
 
             // Seven increasing thresholds. The first five sit at or just above the per-group
             // values used for the persons (349, 649, 899, 1149, 1449).
@@ -339,8 +360,9 @@
             fightscene.CutSceneEvents.Add(cutsceneevent);
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 261 + 10, boss);
             fightscene.CutSceneEvents.Add(cutsceneevent);
-            // The boss is woken to attack before its nine nearby guards. Each wakeup passes the
-            // same attack state and the same value of 10.
+            // The boss is woken to attack first, then its nine nearby guards, then the six guards
+            // of the second line. Each wakeup passes the same attack state and the same value of
+            // 10.
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
@@ -365,6 +387,21 @@
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2v, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3v, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            // The second line is woken last, so the guards closest to the boss move first.
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person1w, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2w, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3w, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person1x, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2x, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3x, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
             // Two endcutscene events with the same target (1000, 105) and the flag true are added
